The ending location can only be shown in perfectly clear air. While its atmosphere is active, scene fog is always switched off, so distant sea and buildings cannot fade into a haze that matches its sky. Let the location optionally have fog of its own, with a colour, a falloff type, distances and a density, adjustable in the inspector. The distance-based kind should also be settable from code. It must be off by default so existing scenes look the same, and when the location goes away the scene's previous fog must return exactly as it was.

The component takes over the scene's global lighting while it is enabled and gives it back when it is disabled. For ambient light it offers three tunable colours, sky, equator and ground, but for fog it has only one answer: it assigns false to RenderSettings.fog. The header comment says the same thing, three-colour ambient with fog off. Whoever sets up the location can tint the light from the sky and the sand, yet has no way to put any haze between the camera and the horizon.

That is a gap in this component's own job, because fog is one of the three things it claims to override. Setting fog up in the scene's lighting settings does not help, since it is switched off as soon as the component is enabled. Another script turning it back on afterwards would be fighting over the same global, and its fog colour and distances would not be put back, because the only fog value kept here is the boolean savedFog.

So the location needs its own fog settings next to its ambient colours, with a switch that starts off. The off case has to behave as it does today: fog becomes false on enable and returns to savedFog on disable. A component already saved in a scene has no stored value for the new switch, so it picks up the default false and its look does not change.

For the settings I follow what Unity exposes: colour, mode, start and end distance, and density. Linear fog uses the distances, while the two exponential modes use the density. I considered offering linear only, which would be smaller, but exponential falloff is a common choice for sea haze and costs just one enum and one float. The tooltips say which values apply to which mode, so an ignored number does not puzzle anyone.

Turning fog on means overwriting five more global values, and those must be returned as well. The simple approach is to save and restore all five every time. I prefer to do it only when the location really has fog. Today a location without fog leaves the fog colour and distances alone, so if something else changes them during that time, the change survives the disable. Restoring them unconditionally would quietly wipe it out.

That raises the question of how Restore knows whether there is anything to put back. Reading useFog again at that point is wrong, because the checkbox can be flipped in the inspector while the component is active, and it runs in edit mode too. If it is ticked after enabling, Restore would write back values that were never saved, a zero density among them. If it is unticked after enabling, the scene would keep the location's colour and distances. A separate fogOverridden flag, set when the values are taken over and cleared when they are returned, records what actually happened.

Take a scene whose fog is on, ExponentialSquared, with density 0.02. Under the present lines, enabling gives fog false and disabling gives fog true, with the mode and density untouched throughout. With the new switch off, the result is identical. With it on and the default values, enabling gives fog true, Linear, from 60 to 400, so an object at 230 is half blended into the fog colour and one at 400 is fully hidden. Disabling brings back ExponentialSquared, 0.02, the old colour and the old distances.

Linear fog has one awkward input. Its blend divides by the end distance minus the start distance, so equal values are degenerate and an end before the start inverts the effect. Dragging the numbers in the inspector makes that easy to reach. I keep the applied end at least 0.01 beyond the start: a start of 60 with an end of 50 is applied as 60 to 60.01, a hard wall of haze that is plainly a wrong setting but still well defined. The serialized number is left as typed, so the user's input is not rewritten. Density simply gets a minimum of zero in the inspector.

Setup already passes the sun and colours from code, so a location built by script should be able to have haze as well. Adding parameters to Setup would mix a required part with an optional one, and its signature is best left as it is for any caller. A separate SetupFog taking a colour and two distances switches the fog on in Linear mode. Like Setup, it only stores values, so it has to be called before the component is enabled to affect that showing. I say so in a comment there, because the order is easy to get wrong.

I am not making changes apply live while the component is active. The ambient colours handed to Setup are only stored too, and making fog alone update immediately would be inconsistent. Refreshing everything live would be a reasonable feature, but it is a different one.

One matter still has to be checked outside this code. Unity can strip fog shader variants from a player build when no built scene uses that fog mode in its lighting settings. Fog turned on from script might then show in the editor but be missing in the build. The project's graphics settings probably need to keep the chosen mode, and it is worth looking at a real build before relying on the haze.

A test should set known fog values, enable the component with its fog off and confirm that only the fog boolean changes and comes back. With fog on, it should compare all six values during and after. It should also flip useFog while the component is enabled, in both directions, and confirm that the scene's values still return, and enable with an end of 50 and a start of 60 to confirm the applied end is just past the start.

@@ -1,7 +1,9 @@
 /*
  * While this component is enabled, including in edit mode through ExecuteAlways, it overrides the
  * scene's global ambient light, fog and sun. On enable it saves the current RenderSettings values,
- * switches to three-colour ambient with fog off, and makes its own light the sun. It also turns
+ * switches to three-colour ambient, and makes its own light the sun. Fog is turned off unless this
+ * place has fog of its own; in that case the scene's fog details are saved and overridden as well,
+ * and only then are they written back. It also turns
  * off every other enabled directional light. On disable it writes the saved values back and
  * re-enables those lights. The applied flag keeps Apply and Restore paired, so a second Apply
  * cannot overwrite the saved values with ones it already overrode.
@@ -31,6 +33,28 @@
     [Tooltip("下から当たる環境光の色(白い砂と海の照り返し)。仮置き")]
     [SerializeField] private Color groundColor = new(0.5f, 0.48f, 0.42f);
 
+    [Tooltip("この場所のかすみ(霧)を出すか。切ってあれば、出ている間は霧なしにする")]
+    [SerializeField] private bool useFog;
+
+    [Tooltip("かすみの色。遠くのものがこの色に溶ける。仮置き")]
+    [SerializeField] private Color fogColor = new(0.78f, 0.86f, 0.92f);
+
+    [Tooltip("かすみの濃くなり方。Linear は始まりと終わりの距離で、ほかは濃さで決まる")]
+    [SerializeField] private FogMode fogMode = FogMode.Linear;
+
+    [Tooltip("かすみが始まる距離(Linear の時だけ使う)。仮置き")]
+    [SerializeField] private float fogStart = 60f;
+
+    [Tooltip("かすみで見えなくなる距離(Linear の時だけ使う)。仮置き")]
+    [SerializeField] private float fogEnd = 400f;
+
+    [Tooltip("かすみの濃さ(Linear 以外の時だけ使う)。仮置き")]
+    [Min(0f)]
+    [SerializeField] private float fogDensity = 0.005f;
+
+    // Smallest distance kept between the start and the end of linear fog.
+    private const float MinFogRange = 0.01f;
+
     private bool applied;
     private AmbientMode savedMode;
     private Color savedSky;
@@ -38,6 +62,12 @@
     private Color savedGround;
     private Color savedAmbient;
     private bool savedFog;
+    private bool fogOverridden;
+    private FogMode savedFogMode;
+    private Color savedFogColor;
+    private float savedFogStart;
+    private float savedFogEnd;
+    private float savedFogDensity;
     private Light savedSun;
     private readonly List<Light> hiddenLights = new();
 
@@ -50,6 +80,18 @@
         skyColor = sky;
         equatorColor = equator;
         groundColor = ground;
+    }
+
+    /// <summary>この場所のかすみを受け取る(距離で濃くなる霧)</summary>
+    public void SetupFog(Color color, float start, float end)
+    {
+        // As with Setup, call this before the component is enabled; later values wait for the next
+        // enable.
+        useFog = true;
+        fogMode = FogMode.Linear;
+        fogColor = color;
+        fogStart = start;
+        fogEnd = end;
     }
 
     private void OnEnable()
@@ -84,7 +126,27 @@
         RenderSettings.ambientSkyColor = skyColor;
         RenderSettings.ambientEquatorColor = equatorColor;
         RenderSettings.ambientGroundColor = groundColor;
-        RenderSettings.fog = false;
+
+        // かすみのある場所だけ霧を出す。ない場所は霧なしにする
+        RenderSettings.fog = useFog;
+        // useFog can be changed in the inspector while applied, so what was overridden is
+        // remembered separately for Restore.
+        fogOverridden = useFog;
+        if (fogOverridden)
+        {
+            savedFogMode = RenderSettings.fogMode;
+            savedFogColor = RenderSettings.fogColor;
+            savedFogStart = RenderSettings.fogStartDistance;
+            savedFogEnd = RenderSettings.fogEndDistance;
+            savedFogDensity = RenderSettings.fogDensity;
+
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogColor = fogColor;
+            // Linear fog divides by end minus start, so the end is kept beyond the start.
+            RenderSettings.fogStartDistance = fogStart;
+            RenderSettings.fogEndDistance = Mathf.Max(fogEnd, fogStart + MinFogRange);
+            RenderSettings.fogDensity = fogDensity;
+        }
 
         // この場所の太陽を主な光にする
         RenderSettings.sun = sun;
@@ -121,6 +183,15 @@
         RenderSettings.ambientGroundColor = savedGround;
         RenderSettings.ambientLight = savedAmbient;
         RenderSettings.fog = savedFog;
+        if (fogOverridden)
+        {
+            fogOverridden = false;
+            RenderSettings.fogMode = savedFogMode;
+            RenderSettings.fogColor = savedFogColor;
+            RenderSettings.fogStartDistance = savedFogStart;
+            RenderSettings.fogEndDistance = savedFogEnd;
+            RenderSettings.fogDensity = savedFogDensity;
+        }
         // The saved sun is written back even if it was null, which returns the scene to having no
         // sun.
         RenderSettings.sun = savedSun;
